Taking a single triangle from one triangle array into another means first fetching a wrapper that points into the source array's storage, which goes stale once that array is resized or freed. Callers should be able to set an element directly from another array's element by index.

Setting an element currently hands bdkz an index and a triangle pointer, and that pointer comes from a managed triangle object. When the triangle already sits in another array, the only thing to pass is the result of Value or op_FunctionCall, each of which builds an OCPPoly_Triangle around the address returned by bdla with ownership set to false. That object exists just to carry a pointer from one native call to the next, yet it can be kept, and it becomes invalid when the source array is resized or freed.

I want an overload of SetValue that takes the target index, the source array and the source index. It asks bdla for the source element and gives the pointer straight to bdkz, so it uses the same two native calls as the long route and should store the same triangle. Making Value return an owned copy would also remove the stale wrapper, but it would break anyone who modifies a triangle in place through it. The three-argument form cannot be confused with the existing two-argument one, so present calls still bind as before.

To put element 5 of array b into element 2 of array a, a caller now writes a.SetValue(2, b.Value(5)) and a wrapper is created on the way. With the overload, a.SetValue(2, b, 5) passes the same address and no wrapper is created. Passing the array itself as the source is allowed; a.SetValue(2, a, 2) hands element 2 its own address, which should be harmless but deserves a check.

Neither index is checked in managed code, in line with the existing note that the native array enforces its bounds. A null source throws on its NativeHandle before any native call. The comment in Value about the wrapper's lifetime should point to the new route, since that is where the hazard is described. A test should pin down that the target element matches the source, that the source is unchanged, and that the target keeps its triangle after the source array is resized.

@@ -132,6 +132,23 @@
 				// The index is not checked on the managed side; the native array enforces its
 				// bounds.
 				global::Module1.bdkz(instance, __Index, __Value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the triangle at Index from the triangle at OtherIndex of the array Other,<br/>
+		/// without creating a wrapper for it.<br/>
+		/// </summary>
+		public unsafe void SetValue(int Index, OCPPoly_FieldOfHArray1OfTriangle Other, int OtherIndex)
+		{
+			global::PPoly_FieldOfHArray1OfTriangle* instance;
+			// A null Other throws here before any native call.
+			global::PPoly_FieldOfHArray1OfTriangle* __Other = (global::PPoly_FieldOfHArray1OfTriangle*)Other.NativeHandle;
+			{
+				instance = (global::PPoly_FieldOfHArray1OfTriangle*)this.NativeHandle;
+				// Neither index is checked on the managed side.
+				global::PPoly_Triangle* __Value = global::Module1.bdla(__Other, OtherIndex);
+				global::Module1.bdkz(instance, Index, __Value);
 			}
 		}
 
@@ -151,7 +168,8 @@
 			// The returned pointer addresses storage inside the array, not a copy.
 			__o = global::Module1.bdla(call1, __Index);
 			// The wrapper does not own the triangle and is invalid once the array is resized or
-			// freed.
+			// freed. To set an element of an array from this one, use the SetValue overload that
+			// takes a source array and index.
 			__retval = new OCPPoly_Triangle((void*)__o, false);
 			result = __retval;
 			return result;
